The environment class knows only one place for application data: the machine-wide common folder with the company name appended. Every account on the machine shares that folder, so there is no proper home for data that belongs to a single user. Every product of the company also lands in the same company folder. Each caller that needs a product-specific or per-user location has to build the path itself and create the folders itself. The class should offer machine-wide and per-user data locations at both company and product level, plus a single way to make sure the product folder exists.

Today the class has exactly two data folder path properties. CommonApplicationDataFolderPath returns Environment.GetFolderPath for SpecialFolder.CommonApplicationData, and its own comment says that folder is machine-wide and shared by every account. CompanyApplicationDataFolderPath appends CompanyName to it with Path.Combine. That is the whole data-location story. Anything finer, such as a folder per product or per user, has to be assembled by whoever needs it.

This is a gap in the class's own purpose. Its summary says it holds environmental state about the application and the operating system. The company name and product name that decide where data lives are stored right here, set by Initialize. Yet only half of the obvious locations are derived from them. Settings that one user changes, such as a window layout or a recent list, have no business in a folder every account shares. If two products of the same company each write to the company folder directly, they can step on each other's file names.

I want four derived locations, all computed the same way the existing one is. The first is UserApplicationDataFolderPath, next to the common folder, backed by SpecialFolder.LocalApplicationData. CompanyUserApplicationDataFolderPath mirrors the company folder under it. ProductApplicationDataFolderPath and ProductUserApplicationDataFolderPath add ProductName on top of each company folder. Building the product paths on the company properties, rather than calling GetFolderPath again, keeps one rule for each level. If the company rule ever changes, the product folders follow it.

I pick LocalApplicationData over the roaming ApplicationData folder. The product data is tied to this machine's install and its registry state, and roaming profiles copy everything in the roaming folder at logon and logoff. Local is the safer default. If some piece of data really should roam, that can be a separate decision later. It should not be the default that every caller inherits.

I leave ProductSubName out of the product paths on purpose. A sub name reads like a variant of the same product, and the tests initialize with a sub name of their own. If the sub name were part of the path, each variant would silently get its own settings. I state this in a comment on ProductApplicationDataFolderPath so the choice is visible.

Besides the properties, I add one method, EnsureProductApplicationDataFolder(bool perUser). It picks the per-user or the machine-wide product path, calls Directory.CreateDirectory on it, and returns the path. Directory.CreateDirectory creates every missing parent, including the company folder, and does nothing when the folder already exists. That is exactly the "make sure it is there" behaviour callers want, and System.IO is already imported. I do not catch anything. An UnauthorizedAccessException or IOException reaches the caller unchanged, which matches how the rest of the class lets Path.Combine throw. The method comment says so.

Before Initialize, the behaviour of the new properties follows the existing one exactly. CompanyName is null, so Path.Combine(UserApplicationDataFolderPath, CompanyName) throws ArgumentNullException, just as the machine-wide company property already does. The product properties call the company properties first, so they throw the same exception from there. If Initialize has set CompanyName but ProductName is somehow null, Path.Combine throws ArgumentNullException on ProductName instead. UserApplicationDataFolderPath itself does not depend on Initialize at all, just like the common folder. I add a line to the comment inside Initialize saying the folder paths also need it first. I also note in the companyName and productName parameter docs that these values now name folders.

One edge case matters for this product in particular: elevation. The class records ApplicationExpectsToBeElevated, and the registry helper probably reads it. A process started elevated with other credentials resolves LocalApplicationData for that other account, not for the signed-in user. That is simply how GetFolderPath behaves for the process token. I do not try to work around it. I document it on UserApplicationDataFolderPath so nobody is surprised when per-user data written by an elevated run is missing from a normal run.

Another edge case is names that are not valid as folder names. Path.Combine either rejects invalid path characters with ArgumentException or passes them through, depending on the runtime. CreateDirectory would then fail. The product and company names come from constants, so this is probably theoretical. I leave it to the existing exception behaviour rather than sanitising names, because sanitising would make the folder differ from what CompanyApplicationDataFolderPath already yields.

Here is an example. Suppose Initialize gets company name A and product name B on a machine where CommonApplicationData is C:\ProgramData and LocalApplicationData for the current user is C:\Users\u\AppData\Local. Today the only answer is CompanyApplicationDataFolderPath, C:\ProgramData\A. After the change that property still returns C:\ProgramData\A. ProductApplicationDataFolderPath returns C:\ProgramData\A\B, and ProductUserApplicationDataFolderPath returns C:\Users\u\AppData\Local\A\B. Calling EnsureProductApplicationDataFolder(true) on a clean profile creates both A and A\B under the local folder and returns the latter. Calling it again returns the same string and changes nothing on disk.

None of the existing members change. Initialize keeps its signature and assignments, so the console program and the tests initialize as before. ProductMajorVersion and ApplicationExpectsToBeElevated read the same values. The two existing path properties return what they return today. Their comments stay true, apart from a pointer from the common folder's comment to the per-user one. I also widen the class summary to mention the data folder locations.

Tests should pin the shape of the paths rather than real locations. After Initialize, ProductApplicationDataFolderPath should equal Path.Combine of CompanyApplicationDataFolderPath and ProductName. The per-user product path should start with UserApplicationDataFolderPath and end with the company and product names. The per-user and machine-wide product paths should differ. Changing ProductSubName in a second Initialize call should leave the product paths unchanged. A test of EnsureProductApplicationDataFolder(true) can check that Directory.Exists is true afterwards and that a second call returns an equal string. The per-user variant is the one to exercise, because it needs no special rights.

@@ -4,7 +4,8 @@
 namespace Telvonex.Environments
 {
     /// <summary>
-    /// Holds environmental state information concerning the application and the operating system.
+    /// Holds environmental state information concerning the application and the operating system,
+    /// including the machine-wide and per-user data folder locations derived from it.
     /// </summary>
     public static class TelvonexEnvironment
     {
@@ -58,8 +59,8 @@
         /// <summary>
         /// Initializes the specified company name.
         /// </summary>
-        /// <param name="companyName">The company name.</param>
-        /// <param name="productName">Name of the product.</param>
+        /// <param name="companyName">The company name. It also names the company data folders.</param>
+        /// <param name="productName">Name of the product. It also names the product data folders.</param>
         /// <param name="productSubName">Name of the product sub.</param>
         /// <param name="productVersion">The product version.</param>
         /// <param name="productMajorVersion">The major version number of the product.</param>
@@ -72,7 +73,8 @@
             // This must run before any registry write. RegistryHelper reads
             // ApplicationExpectsToBeElevated, which stays false until it is set here, so
             // LocalMachine writes are refused until then. LanguageCode is not set here. Calling
-            // again overwrites every value.
+            // again overwrites every value. The data folder paths combine CompanyName and
+            // ProductName, so they also need Initialize first.
             CompanyName = companyName;
             ProductName = productName;
             ProductSubName = productSubName;
@@ -90,8 +92,21 @@
             get
             {
                 // The folder is machine-wide, not per user, so every account on the machine shares
-                // it.
+                // it. Data that belongs to one account goes under UserApplicationDataFolderPath.
                 return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            }
+        }
+
+        /// <summary>
+        /// Gets the per-user, non-roaming application data folder path.
+        /// </summary>
+        public static string UserApplicationDataFolderPath
+        {
+            get
+            {
+                // Resolves for the account the process runs as. An elevated process started with
+                // other credentials gets that account's folder, not the signed-in user's.
+                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             }
         }
 
@@ -110,8 +125,60 @@
         }
 
         /// <summary>
+        /// Gets the path of the company folder inside the per-user application data folder.
+        /// </summary>
+        public static string CompanyUserApplicationDataFolderPath
+        {
+            get
+            {
+                // Mirrors CompanyApplicationDataFolderPath under UserApplicationDataFolderPath and
+                // throws ArgumentNullException before Initialize in the same way.
+                return Path.Combine(UserApplicationDataFolderPath, CompanyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the product folder inside the company application data folder.
+        /// </summary>
+        public static string ProductApplicationDataFolderPath
+        {
+            get
+            {
+                // ProductSubName is not part of the path, so every sub product of one product
+                // shares this folder.
+                return Path.Combine(CompanyApplicationDataFolderPath, ProductName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the product folder inside the per-user company folder.
+        /// </summary>
+        public static string ProductUserApplicationDataFolderPath
+        {
+            get
+            {
+                return Path.Combine(CompanyUserApplicationDataFolderPath, ProductName);
+            }
+        }
+
+        /// <summary>
         /// Gets the application assembly directory.
         /// </summary>
         public static string ApplicationAssemblyDirectory { get; private set; }
+
+        /// <summary>
+        /// Creates the product data folder if it does not exist yet and returns its path.
+        /// </summary>
+        /// <param name="perUser">If set to <c>true</c> the per-user folder is used, otherwise the machine-wide one.</param>
+        /// <returns>The full path of the folder.</returns>
+        public static string EnsureProductApplicationDataFolder(bool perUser)
+        {
+            // Directory.CreateDirectory also creates the company folder when it is missing and
+            // does nothing when the folder exists. Failures such as UnauthorizedAccessException
+            // reach the caller unchanged.
+            string path = perUser ? ProductUserApplicationDataFolderPath : ProductApplicationDataFolderPath;
+            Directory.CreateDirectory(path);
+            return path;
+        }
     }
 }
